The axis crosses drawn by DrawAxis and DrawAxisInGameObject disappear wherever scene geometry is in front of them. An object's position usually sits inside its own mesh, so a small cross can be completely hidden exactly when someone wants to check a pivot or orientation. Callers should be able to choose, alongside a duration, whether geometry hides the cross. This should work for both a point and a game object, with explicit colours or the default ones; the default-coloured game object form takes no duration today and should accept one here. Existing calls must draw as they do now.

Both methods that do the drawing emit six segments with Debug.DrawLine, passing a start, an end, a colour and a duration. They never pass Unity's fifth argument, depthTest, which defaults to true. With depth testing on, any part of a segment behind closer geometry is not shown. Nothing in the signatures lets a caller say otherwise, so the only remedy today is a scale large enough for the arms to poke out of the mesh.

That hurts most in the game object version, which starts every segment at obj.transform.position. For a typical solid model the pivot lies within the mesh or at its base, so much of the cross is buried. The cross exists to show where the origin is and how the object is turned, and the centre, where the six segments meet, is the part most likely to be covered.

Take scale 1 at the origin with a solid cube of side 4 centred there. The present lines draw X segments to (1,0,0) and (-1,0,0), and likewise for the other two axes, all of them well inside the cube, whose faces sit at distance 2. From outside, nothing is visible. With the new form called with depthTest false, the end points, colours and duration are identical, but the segments are drawn over the cube and the whole cross can be seen. With true, the result matches today's.

I want the choice to live in the two methods that already issue the segments, so the geometry is written once for each. They gain a final bool depthTest, handed to all six calls, and the existing six-argument signatures become thin forwards that pass true. Since true is Unity's own default for that parameter, a current call ends up with the same Debug.DrawLine arguments it has now, only with the last one spelled out.

Making depthTest an optional parameter on the existing methods would be shorter, but it changes their signatures, which breaks anything already compiled against them and any delegate bound to them. Separate overloads avoid both. Switching every cross to draw on top is also wrong: being hidden by geometry is useful for judging depth, and people who rely on it should not see their scene view change. A global static switch would be awkward too, because one caller's preference would leak into everyone else's crosses.

The default-colour forms need the choice as well, otherwise anyone wanting an unhidden cross must repeat red, yellow and blue by hand. For a position there is already a form taking a time, so a sibling with time and depthTest follows naturally. For a game object the short form only takes scale and obj and passes 0f, so the new one adds both time and depthTest. A call such as DrawAxisInGameObject (1f, obj, 5f, false) then gives a red, yellow and blue cross that lasts five seconds and shows through the mesh. I always pair the flag with a duration; whoever wants a single frame passes 0f, which keeps the number of overloads down.

Overload resolution deserves a check, since these names are already heavily overloaded. The new coloured forms take seven arguments and the new short ones take four, ending in a bool that has no implicit conversion from float or Color. A call with scale, position and a time still binds to the three-argument form, and the six-argument calls still find their exact match. Zero and negative scales behave as they do now, because the end-point arithmetic is untouched, and obj still has to be non-null.

Debug.DrawLine leaves nothing convenient to assert on, so the useful automated check is probably a small compile-level one that calls every old and new form with typical arguments. Beyond that, a scene with a cube around the origin settles the behaviour by eye: the old calls and depthTest true should leave the cross hidden, false should reveal all six arms, and a rotated object should confirm that the game object version still follows its own axes. The parameter also needs a line in the doc comments of both full forms, in the same language as its neighbours.

@@ -25,15 +25,20 @@
 	/// <param name="colorB">Z軸の色.</param>
 	/// <param name="colorC">Y軸の色.</param>
 	/// <param name="time">消えるまでの秒数.</param>
-	public static void DrawAxis (float scale, Vector3 position, Color colorA, Color colorB, Color colorC, float time) {
+	/// <param name="depthTest">trueなら手前の物体に隠れる. falseなら常に手前に表示.</param>
+	public static void DrawAxis (float scale, Vector3 position, Color colorA, Color colorB, Color colorC, float time, bool depthTest) {
 		// Each axis gets two opposite segments, spanning 2×scale in total; with scale 1 at the
 		// origin the X lines run from (-1,0,0) to (1,0,0).
-		Debug.DrawLine (position, position + Vector3.right * scale, colorA, time);
-		Debug.DrawLine (position, position - Vector3.right * scale, colorA, time);
-		Debug.DrawLine (position, position + Vector3.forward * scale, colorB, time);
-		Debug.DrawLine (position, position - Vector3.forward * scale, colorB, time);
-		Debug.DrawLine (position, position + Vector3.up * scale, colorC, time);
-		Debug.DrawLine (position, position - Vector3.up * scale, colorC, time);
+		Debug.DrawLine (position, position + Vector3.right * scale, colorA, time, depthTest);
+		Debug.DrawLine (position, position - Vector3.right * scale, colorA, time, depthTest);
+		Debug.DrawLine (position, position + Vector3.forward * scale, colorB, time, depthTest);
+		Debug.DrawLine (position, position - Vector3.forward * scale, colorB, time, depthTest);
+		Debug.DrawLine (position, position + Vector3.up * scale, colorC, time, depthTest);
+		Debug.DrawLine (position, position - Vector3.up * scale, colorC, time, depthTest);
+	}
+	public static void DrawAxis (float scale, Vector3 position, Color colorA, Color colorB, Color colorC, float time) {
+		// Unity's own default: geometry in front of the lines hides them.
+		DrawAxis (scale, position, colorA, colorB, colorC, time, true);
 	}
 	public static void DrawAxis (float scale, Vector3 position, Color colorA, Color colorB, Color colorC) {
 		// A duration of zero makes Unity show the lines for one frame only, so this must be called
@@ -50,19 +55,24 @@
 	/// <param name="colorB">Z軸の色.</param>
 	/// <param name="colorC">Y軸の色.</param>
 	/// <param name="time">消えるまでの秒数.</param>
-	public static void DrawAxisInGameObject (float scale, GameObject obj, Color colorA, Color colorB, Color colorC, float time) {
+	/// <param name="depthTest">trueなら手前の物体に隠れる. falseなら常に手前に表示.</param>
+	public static void DrawAxisInGameObject (float scale, GameObject obj, Color colorA, Color colorB, Color colorC, float time, bool depthTest) {
 		// Uses the transform's own axes, so the cross rotates with the object instead of staying
 		// aligned to world axes; obj must be non-null.
 		Vector3 objPos = obj.transform.position;
 		Vector3 objRight = obj.transform.right;
 		Vector3 objForward = obj.transform.forward;
 		Vector3 objUp = obj.transform.up;
-		Debug.DrawLine (objPos, objPos + objRight * scale, colorA, time);
-		Debug.DrawLine (objPos, objPos - objRight * scale, colorA, time);
-		Debug.DrawLine (objPos, objPos + objForward * scale, colorB, time);
-		Debug.DrawLine (objPos, objPos - objForward * scale, colorB, time);
-		Debug.DrawLine (objPos, objPos + objUp * scale, colorC, time);
-		Debug.DrawLine (objPos, objPos - objUp * scale, colorC, time);
+		Debug.DrawLine (objPos, objPos + objRight * scale, colorA, time, depthTest);
+		Debug.DrawLine (objPos, objPos - objRight * scale, colorA, time, depthTest);
+		Debug.DrawLine (objPos, objPos + objForward * scale, colorB, time, depthTest);
+		Debug.DrawLine (objPos, objPos - objForward * scale, colorB, time, depthTest);
+		Debug.DrawLine (objPos, objPos + objUp * scale, colorC, time, depthTest);
+		Debug.DrawLine (objPos, objPos - objUp * scale, colorC, time, depthTest);
+	}
+	public static void DrawAxisInGameObject (float scale, GameObject obj, Color colorA, Color colorB, Color colorC, float time) {
+		// A pivot inside the object's own mesh is hidden here; pass depthTest false to see it.
+		DrawAxisInGameObject (scale, obj, colorA, colorB, colorC, time, true);
 	}
 	public static void DrawAxisInGameObject (float scale, GameObject obj, Color colorA, Color colorB, Color colorC) {
 		DrawAxisInGameObject (scale, obj, colorA, colorB, colorC, 0f);
@@ -71,6 +81,10 @@
 		// Defaults are red for X, yellow for Z and blue for Y, shown for one frame.
 		DrawAxisInGameObject (scale, obj, Color.red, Color.yellow, Color.blue, 0f);
 	}
+	public static void DrawAxisInGameObject (float scale, GameObject obj, float time, bool depthTest) {
+		// Same default colours, with the duration and depth test left to the caller.
+		DrawAxisInGameObject (scale, obj, Color.red, Color.yellow, Color.blue, time, depthTest);
+	}
 
 	public static void DrawAxis (float scale, Vector3 position) {
 		DrawAxis (scale, position, Color.red, Color.yellow, Color.blue, 0f);
@@ -78,6 +92,10 @@
 
 	public static void DrawAxis (float scale, Vector3 position, float time) {
 		DrawAxis (scale, position, Color.red, Color.yellow, Color.blue, time);
+	}
+
+	public static void DrawAxis (float scale, Vector3 position, float time, bool depthTest) {
+		DrawAxis (scale, position, Color.red, Color.yellow, Color.blue, time, depthTest);
 	}
 
 	#endregion
